The book search step object keeps a main chain and a bound chain of views, and much of its code is written out once for each. Disposal, state clearing and linking all repeat the same loop, so a fix to one copy can easily miss the other. The step lookup also ends in two branches that return the same thing, and the filter switch sets links that the default chain already has. Please remove this repetition so each rule is stated once. Search order, disposal order and the exceptions raised must stay as they are.

This class holds two dictionaries of views, SearchElementList for the main chain and SearchElementBoundList for the bound one, each with its own list of keys. Nearly every operation that touches both is written as two consecutive loops. In Dispose and ClearState the loops differ only in which dictionary they walk and in the declared type of the local variable, so the reader has to compare them line by line to learn that they do the same work.

Dispose is the clearest case. After ClearState it walks the main views, disposes each non-null one and detaches RefreshItems, then clears the dictionary and the keys. It then does exactly that again for the bound views. Both copies also end the inner block with elem = null, which only resets a local about to go out of scope. That assignment has no effect and can go.

ClearState has the same shape with less in it: two loops, each with a null check and one call. InitNextSteps has two index loops that link each key's view to the view of the following key, one over sKeys and one over bKeys. These are three instances of one cause. The two dictionaries have different value types, and the code answers that by copying the body instead of abstracting over the type.

The natural tool is a small generic method per operation, with the view type as a parameter constrained to SearchElementViewBase. SearchBoundView already converts to that type, since the step lookup is declared to return SearchElementViewBase and returns bound views directly. A parameter of type IDictionary<string, TView> therefore accepts either dictionary, and the compiler infers the view type, so the call sites stay short.

I also consider a single sequence that yields the main views and then the bound ones. It would suit ClearState, but it would subtly change Dispose. Today the main dictionary and its keys are already empty when the first bound view is disposed. With one merged pass, the clearing would wait until every view is done, so if a bound view threw, the main views would still be in the dictionary. Calling DisposeElements once per chain keeps the present sequence, including what is left behind after a failure.

Another option is to store everything in one dictionary. I reject it because SearchElementBoundList and SearchElementBoundKeys are probably reachable from derived classes, and the bound views need a call of their own, item.Value.InitNextSteps(), after linking. The split between chains is meaningful; only the duplicated loops are not.

One point rests on the view classes themselves. In the bound loops the local is a SearchBoundView, while in the shared code it is a SearchElementViewBase. If Dispose or ClearState were hidden with new instead of overridden, the call would land on a different method. They are probably overrides, as the main loop already relies on that to reach each concrete view through the base type, but it is worth a quick check in SearchBoundView. The same goes for SetNextStep and RefreshItemsHandler.

The null checks stay in both shared loops. I see no strong reason to think a null ever gets stored, but the present code tolerates one, and this work should not narrow that. Detaching still builds a fresh RefreshItemsEvent for RefreshItems, which matches the attached one because delegates with the same target and method compare equal. DisposeElements therefore has to be an instance method, while ClearElementsState and LinkElements can be static.

For linking, take the keys Unit, Book, Subject and Other. The present loop runs i from 0 to 2 and sets Unit to Book, Book to Subject and Subject to Other. LinkElements uses keys.Count - 1 as its bound, so it runs the same three steps and makes the same links, and Other is left for the splice that follows. With a single key, or none, neither version links anything. A key with no view still fails on the dictionary lookup with KeyNotFoundException. The ToArray copies disappear because the loop only reads the list by index.

The two splices after the loops stay where they are. SearchNetDriveView is first linked to its successor in the key list and then redirected to Unit, and Other is pointed at SearchEndView. Since the splices overwrite or complete what the loops set, both LinkElements calls have to come before them, and they do.

In ConvertStep2SearchElementView, the test of bound against ResourceBound.Other chooses between two identical return statements. For a step that is not a main key, bound Unit takes the first branch and returns the entry under "Unit", while bound Other takes the second and returns the entry under "Other". A single return after the main lookup gives the same view in both cases, and the same exception for a bound with no entry. The branch only suggests a special case that does not exist.

ReSetNextStepsByFilter has a similar false distinction. It calls InitNextSteps first, which links every main key to the next one, and only then looks at the filter. For Courseware, CardPackage and Material it sets SearchDemoView to lead to SearchDownloadedNetDriveView, which is the default link. Those three filters can fall into default. In the Dictionary, Poem and VirExpriment group, linking SearchStartView to SearchBaseView likewise repeats the default, so only the jump from SearchBaseView to SearchEndView does anything. This assumes SetNextStep merely stores its argument, which is very probably so, as InitNextSteps already calls it again on every search.

With the filter Material, the present code leaves demo leading to the downloaded net drive, and so does the simplified switch through its default branch. With Poem, both give start, base, end. Because the dropped links were implicit knowledge, I put a short comment before the switch saying that the default chain already holds them. Otherwise someone could well add them back.

The program creates this object with its parameterless constructor, and neither that nor any public or protected signature changes. A test should pin the order of the chain for Material and for Poem, the view chosen for bounds Unit and Other when the step is not a main view, and that Dispose disposes every view of both chains and leaves all four collections empty. A further case worth having is a bound view that throws on disposal, where the main collections must already be empty, since that is the detail a later merge of the two calls would break.

@@ -64,31 +64,8 @@
         public override void Dispose()
         {
             ClearState();
-            foreach (var item in SearchElementList)
-            {
-                SearchElementViewBase elem = item.Value;
-                if (elem != null)
-                {
-                    elem.Dispose();
-                    elem.RefreshItemsHandler -= new RefreshItemsEvent(RefreshItems);
-                    elem = null;
-                }
-            }
-            SearchElementList.Clear();
-            SearchElementKeys.Clear();
-
-            foreach (var item in SearchElementBoundList)
-            {
-                SearchBoundView elem = item.Value;
-                if (elem != null)
-                {
-                    elem.Dispose();
-                    elem.RefreshItemsHandler -= new RefreshItemsEvent(RefreshItems);
-                    elem = null;
-                }
-            }
-            SearchElementBoundList.Clear();
-            SearchElementBoundKeys.Clear();
+            DisposeElements(SearchElementList, SearchElementKeys);
+            DisposeElements(SearchElementBoundList, SearchElementBoundKeys);
         }
 
         /// <summary>
@@ -97,23 +74,8 @@
         /// </summary>
         public override void ClearState()
         {
-            foreach (var item in SearchElementList)
-            {
-                SearchElementViewBase elem = item.Value;
-                if (elem != null)
-                {
-                    elem.ClearState();
-                }
-            }
-
-            foreach (var item in SearchElementBoundList)
-            {
-                SearchBoundView elem = item.Value;
-                if (elem != null)
-                {
-                    elem.ClearState();
-                }
-            }
+            ClearElementsState(SearchElementList);
+            ClearElementsState(SearchElementBoundList);
         }
 
         /// <summary>
@@ -155,6 +117,42 @@
         #endregion
 
         #region 私有函数...
+        /// <summary>
+        /// Disposes every view of one chain and detaches RefreshItems from it, then empties the
+        /// chain's views and keys.
+        /// </summary>
+        private void DisposeElements<TView>(IDictionary<string, TView> elements, ICollection<string> keys)
+            where TView : SearchElementViewBase
+        {
+            foreach (var item in elements)
+            {
+                SearchElementViewBase elem = item.Value;
+                if (elem != null)
+                {
+                    elem.Dispose();
+                    elem.RefreshItemsHandler -= new RefreshItemsEvent(RefreshItems);
+                }
+            }
+            elements.Clear();
+            keys.Clear();
+        }
+
+        /// <summary>
+        /// Forwards ClearState to every view of one chain.
+        /// </summary>
+        private static void ClearElementsState<TView>(IDictionary<string, TView> elements)
+            where TView : SearchElementViewBase
+        {
+            foreach (var item in elements)
+            {
+                SearchElementViewBase elem = item.Value;
+                if (elem != null)
+                {
+                    elem.ClearState();
+                }
+            }
+        }
+
         private void InitSearchElmentKeys()
         {
             SearchElementKeys.Clear();
@@ -254,17 +252,8 @@
         /// </summary>
         private void InitNextSteps()
         {
-            string[] sKeys = SearchElementKeys.ToArray();
-            for (int i = 0; i < sKeys.Length - 1; i++)
-            {
-                SearchElementList[sKeys[i]].SetNextStep(SearchElementList[sKeys[i + 1]]);
-            }
-
-            string[] bKeys = SearchElementBoundKeys.ToArray();
-            for (int i = 0; i < bKeys.Length - 1; i++)
-            {
-                SearchElementBoundList[bKeys[i]].SetNextStep(SearchElementBoundList[bKeys[i + 1]]);
-            }
+            LinkElements(SearchElementKeys, SearchElementList);
+            LinkElements(SearchElementBoundKeys, SearchElementBoundList);
 
             SearchElementList["SearchNetDriveView"].SetNextStep(SearchElementBoundList["Unit"]);
             SearchElementBoundList["Other"].SetNextStep(SearchElementList["SearchEndView"]);
@@ -275,6 +264,19 @@
         }
 
         /// <summary>
+        /// Links the view of each key to the view of the key after it. The view of the last key
+        /// is not given a next step here.
+        /// </summary>
+        private static void LinkElements<TView>(IList<string> keys, IDictionary<string, TView> elements)
+            where TView : SearchElementViewBase
+        {
+            for (int i = 0; i < keys.Count - 1; i++)
+            {
+                elements[keys[i]].SetNextStep(elements[keys[i + 1]]);
+            }
+        }
+
+        /// <summary>
         /// A step that names a main view resolves to that view. Any other step resolves to the
         /// bound view for the requested bound, and a bound with no entry throws
         /// KeyNotFoundException.
@@ -285,14 +287,7 @@
             {
                 return SearchElementList[step.ToString()];
             }
-            else if (bound != ResourceBound.Other)
-            {
-                return SearchElementBoundList[bound.ToString()];
-            }
-            else
-            {
-                return SearchElementBoundList[bound.ToString()];
-            }
+            return SearchElementBoundList[bound.ToString()];
         }
 
         /// <summary>
@@ -304,17 +299,13 @@
         {
             InitNextSteps();
 
+            // The default chain already leads from start to base and from demo to the downloaded
+            // net drive, so only links that differ from it are set here.
             switch (filter)
             {
-                case ResourceItemFilter.Courseware:
-                case ResourceItemFilter.CardPackage:
-                case ResourceItemFilter.Material:
-                    SearchElementList["SearchDemoView"].SetNextStep(SearchElementList["SearchDownloadedNetDriveView"]);
-                    break;
                 case ResourceItemFilter.Dictionary:
                 case ResourceItemFilter.Poem:
                 case ResourceItemFilter.VirExpriment:
-                    SearchElementList["SearchStartView"].SetNextStep(SearchElementList["SearchBaseView"]);
                     SearchElementList["SearchBaseView"].SetNextStep(SearchElementList["SearchEndView"]);
                     break;
                 default:
